The CPU-limited detection in the auto governor keeps its state in forms that are easy to get wrong. "No step chain" is the magic value -1, and "no hold" is negative infinity. The public CpuLimited flag is stored separately from the hold deadline, so every path has to update both. The same pair of reset lines for the chain is also copied into several methods. I want "absent" stated directly, the flag tied to the hold itself, and the chain reset in one place. Behaviour must stay exactly as it is.

The CPU-limited logic tracks three things. The first is how many unhelpful steps have happened in a row. The second is the tier the current downward chain started from. The third is when the hold that follows a CPU-limited verdict expires. Each one uses a different idiom. `_chainStartTier` starts at -1 and is tested with `< 0` in `StepDown` and `>= 0` in `UpdateCheck`. `_holdUntil` starts at `float.NegativeInfinity`. `CpuLimited` is an auto-property with a private setter that has to be kept in step with `_holdUntil` by hand.

The cost shows in how often the same bookkeeping repeats. The pair `_unhelpfulSteps = 0; _chainStartTier = -1;` appears in `Reset`, `MoveTo`, the hold-expiry branch of `Update`, the improved branch of `UpdateCheck` and the CPU-limited revert. The `CpuLimited = true/false` assignment appears in `Reset`, `Update` and the revert, with a `_holdUntil` assignment beside it in `Reset` and the revert. Nothing stops a future path from setting one without the other. The -1 also means a reader must know that no real tier is negative before the `< 0` and `>= 0` tests make sense.

I plan to use nullable types for the two "maybe there is one" values, because that is the standard way to say "absent" in C#. `_chainStartTier` becomes `int?`, where null means no chain is open. The revert test becomes a pattern match, `_chainStartTier is int chainStart`, which gives both the presence check and the value in one step, so `Clamp(chainStart)` replaces `Clamp(_chainStartTier)`. In `StepDown` the test becomes `_chainStartTier is null`. `_holdUntil` becomes `float?`, with null meaning no hold. The expiry check in `Update` becomes `_holdUntil is float holdUntil && now >= holdUntil`.

Once the hold deadline can be absent, `CpuLimited` can be derived as `_holdUntil.HasValue` instead of stored. That removes the risk of the two drifting apart. It is also the key design choice here. I could have kept the stored flag and only swapped the sentinels, but the flag and the deadline always change together, so a stored copy is redundant state. Callers only read `CpuLimited`. The engine checks `!Extras.CpuLimited`, and the tests assert it true and false. A get-only expression-bodied property is therefore source compatible. The reads inside the class, `|| CpuLimited` in `UpdateStable` and `!CpuLimited` in `CanStepDown`, stay as they are.

The repeated chain reset becomes one small private method, `EndChain`, placed next to `StepDown` and `Enter`. It zeroes `_unhelpfulSteps` and nulls `_chainStartTier`. Every site that wrote the pair calls it instead. `Reset` becomes `EndChain(); _holdUntil = null;`. `MoveTo` becomes just `EndChain()`. Its comment says it keeps the backoff penalties, any CPU-limited hold and `_lastChange`, and that stays true because it still never touches `_holdUntil`. The expiry branch becomes `_holdUntil = null; EndChain();`. In the revert, the `CpuLimited = true;` line disappears and setting `_holdUntil` is now what marks the governor CPU-limited. I add a short comment there because that is no longer obvious from the line alone.

I checked the order inside the revert. The old code assigns `_tier`, then `CpuLimited`, then `_holdUntil`, then resets the chain, then calls `Enter`. The new code assigns `_tier` from the pattern variable, then `_holdUntil`, then `EndChain()`, then `Enter`. Because `chainStart` is captured before `EndChain` nulls the field, the tier still returns to the chain start. `Enter` touches none of these fields, so its position does not matter.

Here is a worked example. Suppose the governor is at tier 5 and two steps in a row fail to help, with `CpuHoldSeconds` of 60 and the second check finishing at now 100. Today `_chainStartTier` is 5 during the chain. The revert sets `_tier` to 5, `CpuLimited` true and `_holdUntil` 160, then sets `_chainStartTier` back to -1. At now 160, `Update` sets `CpuLimited` false but leaves `_holdUntil` at the stale 160. With the new code, `_chainStartTier` is 5 during the chain and null after the revert. `_holdUntil` is 160, so `CpuLimited` reads true. At now 160, `_holdUntil` becomes null and `CpuLimited` reads false. The observable results are the same at every point. The only difference is that no stale deadline is left behind, and that deadline was only ever read while the flag was true.

There are a few edge cases. A `CpuHoldSeconds` of zero or less still gives one update where `CpuLimited` is true, after which the next `Update` clears it, just as today. A NaN deadline never expires under either version, because `now >= NaN` is false. The one theoretical divergence involves negative tiers. The old `< 0` test treated any negative start tier as "no chain", while null does not. A negative tier can only arise when `MinTier` is configured below zero, and even then the chain start is taken before the decrement. A start below zero therefore needs `MinTier` below -1. In that case the new code still ends in `Clamp`, which returns it to a valid tier, so I accept the difference.

The file's nullable context is already on, judging by `Func<int, string>?` in the constructor, and `int?` and `float?` need no imports. The field comments should say what null means for each, and `CpuLimited` gets a summary stating that it is true while a hold is running. The existing `StepDown` comment about new chains starting only when no unhelpful steps are pending remains accurate.

Tests should pin down the following. After two unhelpful steps from tier 5, the tier is back at 5 and `CpuLimited` is true. It stays true until `CpuHoldSeconds` have passed and is false on the first update at or after that time, even if that update is a loading sample. `Reset` clears it immediately. `MoveTo` keeps it set while forgetting the chain. A helpful step between two unhelpful ones breaks the chain, so no CPU-limited verdict follows.

@@ -34,8 +34,14 @@
     // CPU-limited detection. When stepping lower no longer helps, the step
     // chain returns to the tier it started from and holds there for a while.
     private int _unhelpfulSteps;
-    private int _chainStartTier = -1;
-    private float _holdUntil = float.NegativeInfinity;
+    /// <summary>
+    /// The tier the current step chain began at, or null when no chain is open.
+    /// </summary>
+    private int? _chainStartTier;
+    /// <summary>
+    /// When the CPU-limited hold ends, or null when there is no hold. CpuLimited is derived from it.
+    /// </summary>
+    private float? _holdUntil;
 
     public string LastReason { get; private set; } = "Starting";
 
@@ -50,7 +56,10 @@
 
     public int Tier => _tier;
     public GovernorPhase Phase => _phase;
-    public bool CpuLimited { get; private set; }
+    /// <summary>
+    /// True while a CPU-limited hold is running.
+    /// </summary>
+    public bool CpuLimited => _holdUntil.HasValue;
     public GovernorConfig Config => _cfg;
 
     /// True when the next level up has a failure recorded against it.
@@ -62,10 +71,8 @@
         _badWindows = 0;
         _stableSeconds = 0f;
         _phase = GovernorPhase.Stable;
-        _unhelpfulSteps = 0;
-        _chainStartTier = -1;
-        _holdUntil = float.NegativeInfinity;
-        CpuLimited = false;
+        EndChain();
+        _holdUntil = null;
         _backoff.Clear();
         LastReason = "Reset";
     }
@@ -80,19 +87,17 @@
         _settleSkipped = true;
         _badWindows = 0;
         _stableSeconds = 0f;
-        _unhelpfulSteps = 0;
-        _chainStartTier = -1;
+        EndChain();
     }
 
     public GovernorDecision Update(float now, WindowSample sample)
     {
         // The hold expires here, before the loading check, so it can clear even while a load is
         // running.
-        if (CpuLimited && now >= _holdUntil)
-        {
-            CpuLimited = false;
-            _unhelpfulSteps = 0;
-            _chainStartTier = -1;
+        if (_holdUntil is float holdUntil && now >= holdUntil)
+        {
+            _holdUntil = null;
+            EndChain();
         }
         // A load stall is not a graphics-heat signal.
         if (sample.Loading)
@@ -215,21 +220,19 @@
 
         if (improved)
         {
-            _unhelpfulSteps = 0;
-            _chainStartTier = -1;
+            EndChain();
         }
         else
         {
             _unhelpfulSteps++;
-            if (_unhelpfulSteps >= 2 && _chainStartTier >= 0)
+            if (_unhelpfulSteps >= 2 && _chainStartTier is int chainStart)
             {
                 // A second drop the level could not help with says the loss is
                 // not graphics. Return to where the chain began.
-                _tier = Clamp(_chainStartTier);
-                CpuLimited = true;
+                _tier = Clamp(chainStart);
+                // Setting the hold is what marks the governor CPU-limited.
                 _holdUntil = now + _cfg.CpuHoldSeconds;
-                _unhelpfulSteps = 0;
-                _chainStartTier = -1;
+                EndChain();
                 Enter(GovernorPhase.Stable, now);
                 _badWindows = 0;
                 return Changed(GovernorAction.Revert, "CPU-limited: lower graphics did not help");
@@ -262,7 +265,7 @@
     {
         // A new chain starts only when no unhelpful steps are pending. Later steps keep the
         // original tier so the CPU-limited revert returns there.
-        if (_unhelpfulSteps == 0 || _chainStartTier < 0)
+        if (_unhelpfulSteps == 0 || _chainStartTier is null)
         {
             _chainStartTier = _tier;
         }
@@ -271,6 +274,15 @@
         _badWindows = 0;
         Enter(GovernorPhase.CheckingDown, now);
         return Changed(GovernorAction.StepDown, reason + ": " + _tierName(_tier));
+    }
+
+    /// <summary>
+    /// Closes the current step chain: no unhelpful steps are pending and no start tier is held.
+    /// </summary>
+    private void EndChain()
+    {
+        _unhelpfulSteps = 0;
+        _chainStartTier = null;
     }
 
     private void Enter(GovernorPhase phase, float now)
